Buying an animal upgrade spends the player's crystals on the first tap, with no chance to back out. The item already has a confirmation window and a handler for its answer, but the buy action never leads there. Accepting would also skip the analytics report and leave the window open. We want each animal item to be configurable in the inspector to ask before upgrading, and off unless chosen. An accepted upgrade should behave like a direct one, at the price the player was shown, and either answer should close the window.

BuyItem today compares the balance of the stored currency with the price for the current level and, when it is enough, goes straight to UpgradeObject. There is no step in between where the player can change their mind. A stray tap on an expensive level costs exactly as much as a deliberate one.

The pieces for asking already exist. CreateConfirmationWindow builds a window with the price and the currency and hands it BuyAnimalItem as the callback. But BuyItem never goes that way, and the method is protected, so only a subclass could reach it from outside. What is missing is a way to choose that route and a route that is fit to be chosen.

The second half matters because the accept branch of BuyAnimalItem is thinner than the direct purchase. It calls UpgradeObject, refreshes the frame and plays the default button sound. The direct path also calls AnalyticsManager.UpgradeItem with the animal ID after the refresh. If I only wired BuyItem to the window, every confirmed upgrade would vanish from the analytics, and the two ways of buying the same thing would drift further apart with each change to either one.

So I want a single body for the purchase. I move the existing content of BuyItem into a private PayForUpgrade with one boolean, askFirst, and BuyItem passes it the inspector setting. The balance comparison stays exactly as written, with equal still counting as enough. When askFirst is set and the balance suffices, the method opens the window, plays the default sound and returns before anything is spent. When the player accepts, BuyAnimalItem calls the same method with false, so a confirmed upgrade runs the very statements a direct one runs.

The alternative the code suggests is to copy the analytics call into the accept branch. That is shorter, but it keeps two lists of steps that have to be held equal by hand, and they already differ. Another option is to always ask. I reject that because it would change every existing item at once, and the choice is better made per item, perhaps only for the animals whose upgrades are dear.

The setting is a public bool, m_askConfirmation, beside the other public fields, so it can be set in the inspector like them. Its default is false, so items already placed in scenes and prefabs keep buying on the first tap. This matters to callers: items are also created from code by setting only m_animal, and a service test calls BuyItem directly on the buffalo item. Both get the immediate upgrade they get now.

Take an animal at level 2 with an upgrade price of 30 and a balance of 50. Under the present lines BuyItem calls UpgradeObject at once. Under the new lines with the setting off, the same thing happens. With it on, BuyItem opens a window carrying the text 30, and the level and balance stay at 2 and 50 until the player answers. Accepting then passes the same comparison, 50 against 30, and upgrades. Declining plays the deny sound and spends nothing. With a balance of 20 no window opens at all, because the balance check comes first and leads to the not-enough message, which is better than asking a question whose yes cannot be honoured.

Closing the window needs care. Today only the decline branch calls OnModalHideFinished on the top modal, while the accept branch leaves the queue alone. Since the callback is what closes the window on decline, I infer that the window does not close itself, and accepting would leave it up. I therefore close it for both answers. That inference still has to be checked against ConfirmationWindow: if it already hides itself on accept, the extra call would have to go.

The order also matters. The handler asks for the top modal, so it must do so while the confirmation is still on top. NotEnoughCurrency probably opens a modal of its own, and the purchase may do the same, so closing afterwards could dismiss the wrong one. Closing first, before looking at the answer, avoids this, and the decline case keeps its present order of closing and then playing the deny sound.

Time passes between the question and the answer, and the price depends on the level. Suppose BuyItem is called twice at level 2 and two windows are queued, both showing 30. Accepting the first moves the animal to level 3. Under the present accept branch, accepting the second would upgrade again from level 3, at a price the player never saw. I store the level in m_levelToConfirm when the window is built and compare it on accept. Here 3 differs from 2, so the frame is refreshed, the deny sound plays and nothing is bought. I prefer this to a pending flag, which could stay set forever if a window were dismissed without an answer.

The window's price is read from the stored level as well, so the number shown in the last window built and the level compared cannot disagree. The balance can move too while the window is open. Because accepting goes back through PayForUpgrade, a balance that has fallen below the price ends in the same not-enough message as a direct tap, and I note that in the comment on that branch, since it now serves two callers.

For a subclass that already calls CreateConfirmationWindow, the signature and the callback stay, but accepting now closes the window, checks level and balance and reports to analytics. A subclass that calls BuyAnimalItem(true) without opening the window first would be compared with a level nobody stored, and would normally be refused. I accept that, since the method is shaped as the window's callback. The header comment needs to say how the two paths relate now, and it still holds that UpgradeFrame must run first, because PayForUpgrade uses the IDs stored there.

Tests should pin down that the default setting upgrades once without opening a window, and that with the setting on BuyItem leaves level and balance alone until the answer. Accepting should raise the level once, report once and leave no confirmation in the queue, while declining should change nothing but close the window. Two more cases deserve their own test: accepting after the level has moved on must not buy, and accepting after the balance has dropped below the price must lead to the not-enough message rather than an upgrade.

@@ -2,8 +2,9 @@
  * Store entry for upgrading one animal spirit with that animal's currency. On its first call,
  * UpgradeFrame looks up the purchase module and the animal and currency IDs and keeps them, then
  * reads the upgrade level to drive the buttons and progress bar. BuyItem relies on those stored
- * values, so UpgradeFrame must run first. CreateConfirmationWindow and BuyAnimalItem give a second
- * path that asks for confirmation before upgrading.
+ * values, so UpgradeFrame must run first. When m_askConfirmation is set, BuyItem opens the window
+ * from CreateConfirmationWindow instead of upgrading at once, and BuyAnimalItem receives the answer.
+ * Both ways end in PayForUpgrade, so a confirmed upgrade does the same as a direct one.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	public AnimalSpirit m_animal;
 
+	// Set in the inspector to ask the player before spending crystals. Off means the upgrade is
+	// bought on the first tap.
+	public bool m_askConfirmation;
+
 	public ProgressBar m_progressBar;
 
 	private SIInapPurchaseModule m_siinap;
@@ -23,6 +28,9 @@
 	private string m_animalID;
 
 	private string m_currencyToPayID;
+
+	// Upgrade level whose price the last confirmation window showed.
+	private int m_levelToConfirm;
 
 	public override void UpgradeFrame()
 	{
@@ -45,10 +53,24 @@
 
 	public override void BuyItem()
 	{
+		PayForUpgrade(m_askConfirmation);
+	}
+
+	// Upgrades the animal if the player can pay for it. With askFirst only the confirmation window
+	// is opened, and BuyAnimalItem comes back here without it once the player accepts.
+	private void PayForUpgrade(bool askFirst)
+	{
 		// The balance of the currency stored in UpgradeFrame is compared with the price for the
 		// current level; equal counts as enough.
 		if (m_siinap.GetBalance(m_currencyToPayID) >= GetUpgradePrice(m_siinap.GetObjectUpgradeLevel(m_animalID)))
 		{
+			if (askFirst)
+			{
+				// Nothing is spent until the player answers.
+				CreateConfirmationWindow();
+				AudioManager.Instance.PlayButtonDefault();
+				return;
+			}
 			m_siinap.UpgradeObject(m_animalID);
 			UpgradeFrame();
 			AnalyticsManager.GetInstance().UpgradeItem(m_animalID);
@@ -58,7 +80,8 @@
 		else
 		{
 			// The currency for the message is read from the price table for this level, so the
-			// store scrolls to a pack of that currency.
+			// store scrolls to a pack of that currency. An accepted confirmation also ends here if
+			// the balance has dropped below the price while the window was open.
 			CurrenciesType upgradeCurrency = GetUpgradeCurrency(m_siinap.GetObjectUpgradeLevel(m_animalID));
 			NotEnoughCurrency("Not enough crystals to upgrade this animal", upgradeCurrency);
 		}
@@ -98,26 +121,33 @@
 
 	protected void BuyAnimalItem(bool confirmation)
 	{
-		if (confirmation)
+		// The window is closed through the queue first, whatever the answer. At this point the top
+		// modal is still the confirmation; the steps below may open another one.
+		ModalQueue component = newUIManager.GetInstance().GetComponent<ModalQueue>();
+		component.OnModalHideFinished(component.GetTopModal());
+		if (!confirmation)
 		{
-			m_siinap.UpgradeObject(m_animalID);
+			// On decline, the deny sound plays instead of upgrading.
+			AudioManager.Instance.PlayButtonDeny();
+			return;
+		}
+		if (m_siinap.GetObjectUpgradeLevel(m_animalID) != m_levelToConfirm)
+		{
+			// The level has changed since the question was asked, so the accepted price no longer
+			// applies. The frame is refreshed and nothing is bought.
 			UpgradeFrame();
-			AudioManager.Instance.PlayButtonDefault();
+			AudioManager.Instance.PlayButtonDeny();
+			return;
 		}
-		else
-		{
-			// On decline, the top modal is closed through the queue and the deny sound plays
-			// instead of upgrading.
-			ModalQueue component = newUIManager.GetInstance().GetComponent<ModalQueue>();
-			component.OnModalHideFinished(component.GetTopModal());
-			AudioManager.Instance.PlayButtonDeny();
-		}
+		PayForUpgrade(false);
 	}
 
 	protected void CreateConfirmationWindow()
 	{
 		ModalQueue component = newUIManager.GetInstance().GetComponent<ModalQueue>();
-		ModalView modal = ConfirmationWindow.CreateConfirmationWindow(BuyAnimalItem, false, string.Empty, null, true, GetUpgradePrice(m_siinap.GetObjectUpgradeLevel(m_animalID)).ToString(), (int)GlobalFunctions.ConvertAnimalSpiritToCurrencyType(m_animal), string.Empty);
+		// The level is kept so that BuyAnimalItem can tell whether the price shown still applies.
+		m_levelToConfirm = m_siinap.GetObjectUpgradeLevel(m_animalID);
+		ModalView modal = ConfirmationWindow.CreateConfirmationWindow(BuyAnimalItem, false, string.Empty, null, true, GetUpgradePrice(m_levelToConfirm).ToString(), (int)GlobalFunctions.ConvertAnimalSpiritToCurrencyType(m_animal), string.Empty);
 		component.EnqueueModal(modal);
 	}
 
